The unit setters on AxisUnitInfo work one kind at a time, so an axis can end up with, say, a nanometre position and an inch-based acceleration on the same side. The value accepts this silently, and a caller has no direct way to find out. Let a caller ask an AxisUnitInfo whether its four motor units belong together, and separately whether its four physical units do. Asking must not throw or change the value, and the setters must keep accepting what they accept today, since configuration code assigns units one by one.

The gap is already stated next to the MotorAccelerationUnit setter. It stores the acceleration unit of whatever row the value belongs to and leaves the other three motor units alone, so a side can mix units from different rows. The setter only ensures that an acceleration unit lands in the acceleration field. Nothing there compares the result with the position, velocity or jerk unit beside it.

This matters because the program does fill these values piecemeal. The configuration code assigns MotorPositionUnit, MotorVelocityUnit and MotorJerkUnit separately, and the CAN factory assigns MotorAccelerationUnit separately. A single wrong entry in a configuration probably goes unnoticed until a conversion gives an odd number. A caller that wants to catch it today has to fetch the matching units itself and compare them kind by kind.

The tempting alternative is to make the setter refuse a unit from a foreign row. That would break the normal way of switching a side from one family to another: the first assignment of the four always disagrees with the three still in place. It would also make the order of assignments matter. A question the caller can ask once the value is filled avoids both problems, so the setter keeps its behaviour and only its comment gains a pointer to the new check.

I want two answers, HasMatchingMotorUnits and HasMatchingPhysicalUnits, rather than one combined result. The motor side and the physical side may reasonably use different families, and a caller reporting a problem wants to know which side is wrong. I make them methods instead of properties, so that anything which walks the public properties of the struct, a property grid or a serializer for instance, sees the same set as before. Whether such code exists still has to be checked, but methods cost nothing here.

Both methods hand their four fields to one private helper, IsCompleteRow. It looks up the row of the position unit in UnitDictionary and requires all four units to equal that row's members. Checking only that the four units lead to the same row would be weaker: a side holding a position unit in all four places would pass, although its velocity field does not hold a velocity unit. That state can arise when the struct is created without a constructor, if the default unit happens to be a position unit. Comparing each member closes that hole.

Take new AxisUnitInfo(Unit.NanoMeters, 1), the default the configuration code starts from, and set MotorAccelerationUnit to Unit.Inches. The setter stores Unit.InchesPerSec2, and under the present lines that is the end of it. With the new check, the row found through Unit.NanoMeters has a different acceleration unit, so HasMatchingMotorUnits returns false, while HasMatchingPhysicalUnits still returns true because the physical fields are not touched. Assigning Unit.NanoMeters to the same property instead keeps the motor answer true.

Two edge cases need a decision. A position unit that has no row gives false, because TryGetValue fails and the helper returns at once; a question should not raise an exception the way a rejected assignment does. Unit.NoUnits counts as matching only when all four places hold it. A side with real position units and Unit.NoUnits for acceleration is reported as not matching, and since the CAN axis code tests PhysicalAccelerationUnit against Unit.NoUnits, such a side may be deliberate. That is one more reason to report and leave the decision to the caller. The scalars play no part in either answer.

The comment on UnitDictionary says who reads the table, so it has to mention the row check as well. Tests should pin down a freshly constructed value returning true for both sides, one foreign unit on each side turning only that side false, Unit.NoUnits throughout returning true, and a side becoming true again once the remaining units are moved to the new family. A test should also confirm that calling either method leaves the value equal to a copy taken beforehand.

@@ -134,7 +134,7 @@
 
         /// <summary>
         /// Shared by every instance and built once when the type is first used; after construction
-        /// it is only read, by the lookup and validity methods.
+        /// it is only read, by the lookup and validity methods and by the row check.
         /// </summary>
         private readonly static UnitMapDictionary UnitDictionary = new UnitMapDictionary();
 
@@ -267,7 +267,8 @@
 
             // Stores the acceleration unit of the row the value belongs to, so both Unit.Inches and
             // Unit.InchesPerSecond store Unit.InchesPerSec2. The other three motor units
-            // are untouched, so a side can end up mixing units from different rows.
+            // are untouched, so a side can end up mixing units from different rows;
+            // HasMatchingMotorUnits tells whether that has happened.
             set
             {
                 this.motorAccelerationUnit = GetMatchingAccelerationUnit(value);
@@ -642,6 +643,25 @@
         }
 
         /// <summary>
+        /// True when the four motor units form one row of the table. A nanometer side whose
+        /// acceleration unit was set to Unit.Inches holds Unit.InchesPerSec2 there and gives false.
+        /// The scalars are not looked at.
+        /// </summary>
+        public bool HasMatchingMotorUnits()
+        {
+            return IsCompleteRow(this.motorPositionUnit, this.motorVelocityUnit, this.motorAccelerationUnit, this.motorJerkUnit);
+        }
+
+        /// <summary>
+        /// Same check for the physical side. The two sides are judged separately, so they may use
+        /// different rows and still both give true.
+        /// </summary>
+        public bool HasMatchingPhysicalUnits()
+        {
+            return IsCompleteRow(this.physicalPositionUnit, this.physicalVelocityUnit, this.physicalAccelerationUnit, this.physicalJerkUnit);
+        }
+
+        /// <summary>
         /// Checks once up front, then goes through the four property setters. Those apply the same
         /// test, so none can throw partway, and the four motor scalars are always left equal.
         /// </summary>
@@ -701,6 +721,29 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the arguments are exactly the position, velocity, acceleration and jerk units
+        /// of one row. A position unit outside the table gives false instead of throwing.
+        /// </summary>
+        private static bool IsCompleteRow(Unit position, Unit velocity, Unit acceleration, Unit jerk)
+        {
+            UnitMap map;
+
+            if (!AxisUnitInfo.UnitDictionary.TryGetValue(position, out map))
+            {
+                return false;
+            }
+
+            return map.Position == position &&
+                   map.Velocity == velocity &&
+                   map.Acceleration == acceleration &&
+                   map.Jerk == jerk;
+        }
+
+        #endregion Private Methods
 
         #region Overridden Methods
 
